Copying rows from a table carries along only the detail tables directly below it. If a detail table has detail tables of its own, their rows are never read, so pasting yields a record that looks complete while its deeper rows are silently missing.

Copy and paste should carry detail data at every level. Each pasted row should belong to the new copy of its original parent, with deeper tables paired by caption as the first level is today. The existing detail data set should still hold only the direct detail tables, and the returned count should still cover main rows only.

The clipboard copies a row together with its detail data, but only one level deep. In CopyDataTable the loop runs over the rows of the main table, and for each it picks the tables whose ParentTableID equals pTableObject.ID. Nothing ever asks the same question of the tables it has just found. The comment beside the merge says so outright: only direct children are read, so grandchild tables are not copied.

The paste side has the same limit. It collects the child tables of pTableObject once, pairs them with the tables in ClipboardDetailDataSet, and inserts the matching rows under the new main id. After a detail row is inserted, its result lands in _DetailResult and nothing more happens. The identity of the new detail row is never read, so even if deeper rows were on the clipboard there would be no parent id to give them.

Take a main row with AutoID 42, one detail row with AutoID 7 under it, and two rows in a third table whose ParentAutoID is 7. Today the only detail condition built is ParentAutoID = 42, so the detail row is fetched and the two deeper rows are not. If the paste gives the main row id 101, the detail row is inserted under 101 and that is the end of it. No exception and no changed return value hints that anything was left behind.

For the copy I want to keep the existing read and merge code rather than write a second, near-identical routine for deeper levels. A list of parent rows that grows while it is walked does this well. It starts with the main rows, each paired with pTableObject, and every detail row that is read is appended with its own table object. An indexed for loop is needed here because a foreach over a list being extended would throw. In the example the list starts with one entry, and the detail row makes it two. At index 1 the condition becomes ParentAutoID = 7, which fetches the two missing rows.

That order has a useful consequence. All main rows come before any detail row, so the direct detail tables are filled in the same row order as now. It also means a table at one level enters the clipboard before any table below it, which the paste can rely on when it pairs tables from the top down.

The next question is where the deeper tables should live. Putting them into ClipboardDetailDataSet would be the shortest route, but the clipboard preview walks that data set and treats each table in it as a detail of the table being pasted into. Deeper tables there would probably show up as details that do not belong. I therefore keep them in a data set of their own, ClipboardNestedDataSet, and leave the existing one with direct children only. The preview will not list the deeper rows, which is acceptable for now.

Captions are a different matter. ClipboardDetailNameMapping is keyed by real table name and is only read by looking up a name, so extra entries for deeper tables do no harm there. Sharing it lets the paste find a caption in one place for every level. The display information likewise gains entries for the deeper tables, which nobody needs to ask for.

One fact is missing from the clipboard today: which copied table a deeper table hangs from. Rows hold only ParentAutoID, and an id says nothing about the table it refers to. A small dictionary from the nested table's name to its parent's name fills that gap. Direct detail tables stay out of it, so its absence also tells the paste that a table belongs straight under the paste target.

On paste I run the pairing loop over the direct tables and then the nested ones. A direct table looks among the children of pTableObject, as now. A nested one first finds the target table that its clipboard parent was paired with and then looks among the children of that table, by the same caption rule. If the parent found no counterpart, the nested table is skipped, because its rows have nowhere to go. Matching by caption across the whole book would be looser and could put rows under a parent of the wrong kind.

Inserting is naturally recursive, because each inserted row provides the parent id for the rows below it. I move the detail loop into a method that takes a parent table, the old parent id and the new one, and handles only the paired tables whose ParentTableID is that parent. For the main row this gives the same set as the present loop, since every direct table was paired from the children of pTableObject. In the example, if the detail row gets id 55, the method calls itself with 7 and 55, and the two deeper rows go in under 55.

Reading the identity costs an extra query per inserted row, so I only do it when something is paired below that detail table. It must also come immediately after the insert, before any other insert can move it. I keep the rule the main row already follows: the value counts only when it arrives as an Int64. If it does not, or the insert affects no rows, the detail row's own children are left out rather than attached to a wrong parent.

Ids from different tables can coincide, so a detail row may also have AutoID 42. That does no harm, because each filter runs on the DataTable of one clipboard table, and the nested rows are looked up only in the tables below the one being pasted. The copy does assume the detail rows come back with their AutoID column, as the main rows do. Both are probably read through the same select helper with the same arguments, but that is worth confirming on each database type in use.

Copying will issue more queries, one per parent row and child table at each level, all on the connection that is already open. A single query with a list of ids per level would be fewer, but copying a whole table could then produce a very long condition. Both new members also have to be reset wherever the others are, in Clear and at the start of CopyDataTable, otherwise deeper tables from an earlier copy could be pasted with a later one.

A test should copy a record with three levels, paste it into the same table, and check that the deepest rows sit under the new detail id and not under 7. It should use two detail rows with different children, so that a mix-up between siblings shows. Other cases should cover a target whose middle table has no matching caption, where the deeper rows are skipped, and a two-level copy, where the detail data set and the inserted rows match today's. The returned number should equal the main rows inserted in all of them.

@@ -57,7 +57,7 @@
 
         private DataSet mClipboardDetailDataSet;
         /// <summary>
-        /// Detail data
+        /// Detail data of the tables directly below the main table
         /// </summary>
         public DataSet ClipboardDetailDataSet
         {
@@ -73,6 +73,26 @@
         {
             get { return mClipboardDetailNameMapping; }
             set { mClipboardDetailNameMapping = value; }
+        }
+
+        private DataSet mClipboardNestedDataSet;
+        /// <summary>
+        /// Detail data of the tables below the direct detail tables, at any depth
+        /// </summary>
+        public DataSet ClipboardNestedDataSet
+        {
+            get { return mClipboardNestedDataSet; }
+            set { mClipboardNestedDataSet = value; }
+        }
+
+        private Dictionary<string, string> mClipboardNestedParentMapping;
+        /// <summary>
+        /// The relation between nested table name and the name of its parent table
+        /// </summary>
+        public Dictionary<string, string> ClipboardNestedParentMapping
+        {
+            get { return mClipboardNestedParentMapping; }
+            set { mClipboardNestedParentMapping = value; }
         }
 
         private Dictionary<string, DisplayInfo> mClipboardDisplayList;
@@ -118,6 +138,8 @@
             // null checks.
             MainTableName = "";
             ClipboardDetailDataSet = new DataSet();
+            ClipboardNestedDataSet = new DataSet();
+            ClipboardNestedParentMapping = new Dictionary<string, string>();
             ClipboardMainDataTable = new DataTable();
             ClipboardDetailNameMapping = new Dictionary<string, string>();
             ClipboardDisplayList = new Dictionary<string, DisplayInfo>();
@@ -181,6 +203,8 @@
             // with other columns cannot clash on the Merge below.
             ClipboardDetailDataSet.Tables.Clear();
             ClipboardDetailDataSet.Clear();
+            ClipboardNestedDataSet = new DataSet();
+            ClipboardNestedParentMapping = new Dictionary<string, string>();
             ClipboardDisplayList = new Dictionary<string, DisplayInfo>();
             // For read data
             string _Where = "";
@@ -217,17 +241,25 @@
                     // Named after the real table so it lines up with the "table.field" keys
                     // recorded for display info.
                     ClipboardMainDataTable.TableName = pTableObject.GetRealTableName();
-                    // Foreach each value in main data
+                    // Rows whose detail data has to be read, starting with the main rows
+                    List<KeyValuePair<TableObject, DataRow>> _ParentRows = _DataTable.Rows.Cast<DataRow>()
+                        .Select(_Row => new KeyValuePair<TableObject, DataRow>(pTableObject, _Row)).ToList();
                     // Read the detail data by ParentAutoID
-                    foreach (DataRow _MainDataRow in _DataTable.Rows)
+                    // The list grows while it is walked, so one level is finished before the
+                    // next one starts.
+                    for (int i = 0; i < _ParentRows.Count; i++)
                     {
-                        // Foreach each detail table level by level
-                        pTableObject.Owner.TableCollection.Where(_DetailTable => _DetailTable.ParentTableID == pTableObject.ID)
+                        TableObject _ParentTableObject = _ParentRows[i].Key;
+                        DataRow _ParentDataRow = _ParentRows[i].Value;
+                        // Only direct children of the copied table go to the detail data set
+                        DataSet _LevelDataSet = (_ParentTableObject == pTableObject) ? ClipboardDetailDataSet : ClipboardNestedDataSet;
+                        // Foreach each detail table of this row
+                        pTableObject.Owner.TableCollection.Where(_DetailTable => _DetailTable.ParentTableID == _ParentTableObject.ID)
                             .ToList().ForEach(_DetailTableObject =>
                                 {
                                     // Get SQL for read detail data
                                     _Where = string.Format("{0} = {1}", BookObject.FieldNameParentAutoID,
-                                        _MainDataRow[BookObject.FieldNameAutoID]);
+                                        _ParentDataRow[BookObject.FieldNameAutoID]);
                                     // Get select SQL
                                     // Avoid to read uniqueid field
                                     string _DetailSQL = _Connection.GetHelper().GetSelect(new List<FieldObject>(_DetailTableObject.FieldCollection.ToArray()),
@@ -241,19 +273,24 @@
                                     // Update expression
                                     _DetailTableObject.UpdateExpression(_DetailDataTable);
                                     // The table is first added with no columns, and Merge then
-                                    // brings in the schema and rows. Only direct children of the
-                                    // copied table are read, so grandchild tables are not copied.
+                                    // brings in the schema and rows.
                                     string _DetailTableName = _DetailTableObject.GetRealTableName();
                                     // Set informatin
-                                    if (!ClipboardDetailDataSet.Tables.Contains(_DetailTableName))
-                                        ClipboardDetailDataSet.Tables.Add(_DetailTableName);
-                                    // Rows from every main row are merged into one table per
+                                    if (!_LevelDataSet.Tables.Contains(_DetailTableName))
+                                        _LevelDataSet.Tables.Add(_DetailTableName);
+                                    // Rows from every parent row are merged into one table per
                                     // detail table. The ParentAutoID column is kept so that
                                     // PasteData can split them back by original parent.
-                                    ClipboardDetailDataSet.Tables[_DetailTableName].Merge(_DetailDataTable);
+                                    _LevelDataSet.Tables[_DetailTableName].Merge(_DetailDataTable);
+                                    // Record which copied table holds the parent rows
+                                    if (_LevelDataSet == ClipboardNestedDataSet)
+                                        ClipboardNestedParentMapping[_DetailTableName] = _ParentTableObject.GetRealTableName();
                                     // Keyed by real table name, with the caption as value.
                                     // PasteData uses this caption to find the target child table.
                                     ClipboardDetailNameMapping[_DetailTableName] = _DetailTableObject.Caption;
+                                    // The rows just read can have detail data of their own
+                                    _ParentRows.AddRange(_DetailDataTable.Rows.Cast<DataRow>()
+                                        .Select(_Row => new KeyValuePair<TableObject, DataRow>(_DetailTableObject, _Row)));
                                 });
                     }
                 }
@@ -324,6 +361,52 @@
         }
 
         /// <summary>
+        /// Paste the detail rows of one parent row, including the levels below them
+        /// </summary>
+        /// <param name="pConnection">Opened connection</param>
+        /// <param name="pParentTableObject">Table of the parent row</param>
+        /// <param name="pDetailTableMapping">Clipboard table of each paste table</param>
+        /// <param name="pDetailMapping">Field mapping of each paste table</param>
+        /// <param name="pOriginalParentAutoID">Id of the copied parent row</param>
+        /// <param name="pNewParentAutoID">Id of the pasted parent row</param>
+        private void PasteDetailData(BaseBookDBConnection pConnection, TableObject pParentTableObject,
+            Dictionary<TableObject, DataTable> pDetailTableMapping, Dictionary<TableObject, Dictionary<string, string>> pDetailMapping,
+            long pOriginalParentAutoID, long pNewParentAutoID)
+        {
+            // Foreach each matched table directly below the parent table
+            foreach (TableObject _DetailTableObject in pDetailTableMapping.Keys.Where(_Table => _Table.ParentTableID == pParentTableObject.ID))
+            {
+                // The new identity is only needed when another level follows
+                bool _HasNested = pDetailTableMapping.Keys.Any(_Table => _Table.ParentTableID == _DetailTableObject.ID);
+                // Picks the detail rows copied under this parent row by its original AutoID.
+                // For example, a copied parent row with AutoID 42 brings back only detail rows
+                // whose ParentAutoID is 42, and they are inserted under the new parent id instead.
+                DataView _View = new DataView(pDetailTableMapping[_DetailTableObject]);
+                _View.RowFilter = string.Format("{0} = {1}", BookObject.FieldNameParentAutoID, pOriginalParentAutoID);
+                // Foreach row
+                foreach (DataRowView _Row in _View)
+                {
+                    // Get insert SQL
+                    BaseBookDBCommand _DetailCommand = pConnection.GetHelper().GetInsertDefault(new List<FieldObject>(_DetailTableObject.FieldCollection.ToArray()),
+                        _DetailTableObject.GetRealTableName(), pNewParentAutoID, _Row.Row, true, pDetailMapping[_DetailTableObject]);
+                    // Insert data
+                    int _DetailResult = _DetailCommand.ExecuteNonQuery(pConnection);
+                    if (_DetailResult > 0 && _HasNested)
+                    {
+                        // Get new identity
+                        object _NewDetailID = pConnection.GetCommand(pConnection.GetHelper().GetIdentity()).ExecuteScalar(pConnection);
+                        // As for the main row, the next level needs an Int64 identity
+                        if (_NewDetailID is Int64)
+                        {
+                            PasteDetailData(pConnection, _DetailTableObject, pDetailTableMapping, pDetailMapping,
+                                Convert.ToInt64(_Row[BookObject.FieldNameAutoID]), Convert.ToInt64(_NewDetailID));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Paste the data in clipboard to table
         /// </summary>
         /// <param name="pTableObject">Paste TableObject</param>
@@ -343,15 +426,27 @@
                 // scope.
                 using (BaseBookDBConnection.OpenDBConnection _OpenConnection = _Connection.OpenConnection())
                 {
-                    // Get detail paste table
-                    IEnumerable<TableObject> _DetailPasteTables = pTableObject.Owner.TableCollection.Where(_ChildTable => _ChildTable.ParentTableID == pTableObject.ID);
                     // Find mapping table between current detail table and clipboard detail table
                     Dictionary<TableObject, DataTable> _DetailTableMapping = new Dictionary<TableObject, DataTable>();
                     // Find mapping field between current detail table and clipboard detail table
                     Dictionary<TableObject, Dictionary<string, string>> _DetailMapping = new Dictionary<TableObject, Dictionary<string, string>>();
                     // Foreach each clipboard detail table to find its mapping current table
-                    foreach (DataTable _Table in ClipboardDetailDataSet.Tables)
+                    // CopyDataTable reads level by level, so a parent always comes before its children.
+                    foreach (DataTable _Table in ClipboardDetailDataSet.Tables.Cast<DataTable>()
+                        .Concat(ClipboardNestedDataSet.Tables.Cast<DataTable>()))
                     {
+                        // A direct detail table belongs below the paste table, a nested one below
+                        // the table that its own parent is matched to.
+                        TableObject _ParentTableObject = pTableObject;
+                        string _ClipboardParentName;
+                        if (ClipboardNestedParentMapping.TryGetValue(_Table.TableName, out _ClipboardParentName))
+                            _ParentTableObject = _DetailTableMapping.Where(_Pair => _Pair.Value.TableName == _ClipboardParentName)
+                                .Select(_Pair => _Pair.Key).FirstOrDefault();
+                        // Without a matched parent the nested rows have nowhere to go
+                        if (_ParentTableObject == null)
+                            continue;
+                        // Get detail paste table
+                        IEnumerable<TableObject> _DetailPasteTables = pTableObject.Owner.TableCollection.Where(_ChildTable => _ChildTable.ParentTableID == _ParentTableObject.ID);
                         // The caption lookup goes through the shared Instance. The indexer throws
                         // if a clipboard detail table has no caption entry, so copying must keep
                         // the two collections in step.
@@ -406,34 +501,10 @@
                                 // boxed Int64. Otherwise the main row stays inserted but none of
                                 // its detail rows are pasted.
                                 _NewParentAutoID = Convert.ToInt64(_NewParentID);
-                                // Foreach each detail table
-                                foreach (TableObject _DetailTableObject in _DetailTableMapping.Keys)
-                                {
-                                    // Get select result
-                                    DataTable _DetailTable = _DetailTableMapping[_DetailTableObject];
-                                    // Get detail mapping
-                                    Dictionary<string, string> _DetailFieldMapping = null;
-                                    // Both mappings are filled together, so every key of
-                                    // _DetailTableMapping also has a field mapping here.
-                                    if (_DetailMapping.ContainsKey(_DetailTableObject))
-                                        _DetailFieldMapping = _DetailMapping[_DetailTableObject];
-                                    // Filter row
-                                    DataView _View = new DataView(_DetailTable);
-                                    // Picks the detail rows copied under this main row by its
-                                    // original AutoID. For example, a copied main row with AutoID
-                                    // 42 brings back only detail rows whose ParentAutoID is 42,
-                                    // and they are inserted under the new parent id instead.
-                                    _View.RowFilter = string.Format("{0} = {1}", BookObject.FieldNameParentAutoID, _OriginalParentAutoID);
-                                    // Foreach row
-                                    foreach (DataRowView _Row in _View)
-                                    {
-                                        // Get insert SQL
-                                        BaseBookDBCommand _DetailCommand = _Connection.GetHelper().GetInsertDefault(new List<FieldObject>(_DetailTableObject.FieldCollection.ToArray()),
-                                            _DetailTableObject.GetRealTableName(), _NewParentAutoID, _Row.Row, true, _DetailFieldMapping);
-                                        // Insert data
-                                        int _DetailResult = _DetailCommand.ExecuteNonQuery(_Connection);
-                                    }
-                                }
+                                // Paste the detail rows of this main row with all levels below.
+                                // Both mappings are filled together, so they have the same keys.
+                                PasteDetailData(_Connection, pTableObject, _DetailTableMapping, _DetailMapping,
+                                    _OriginalParentAutoID, _NewParentAutoID);
                             }
                         }
                         // Only the main-row insert results are counted. Detail inserts do not
